The quest and compass-target views on a player's journal can say whether an entry is present but not where it is. Code that holds an entry and wants to drop it, or swap it for an updated one, has to walk the list itself to find the position. Removal by position also answers with a default entry when the change is refused, so the outcome is unclear. Let callers of both views find an entry's position, remove it or replace it by giving the entry itself, with a plain yes or no on whether the list was changed. Existing members must keep behaving as they do.

The two journal views answer the question "is this entry here" and then stop. Contains forwards to the accessor, which asks the JournalComponent and hands back a bool. The removal beside it takes an index. Nothing connects the two, so a caller who has just learned that an entry is present still lacks the one thing RemoveAt needs.

The consequence is a loop in every place that works with entries as values: read Count, read each entry by index, compare, remember the position, then call the indexed write. That loop is easy to get subtly wrong, because Count is read afresh each time and a saved value goes stale after a change, as the comment above Count already warns. I would rather have that search once, next to the component access, than in each caller.

The second awkward point is the answer from removal. RemoveAtQuests returns default when handle.Mirrors refuses the Quests field, and otherwise returns whatever the component removed. A caller who removes by position therefore cannot tell a refusal from the removal of an entry that is itself default. For a removal by value the caller already holds the entry, so returning it again is pointless, and a bool saying whether the removal went ahead is the more useful answer.

So I give each view three operations that take the entry: IndexOf, Remove and Replace. IndexOf returns the first matching position or -1. Remove and Replace act on that first match and return true only when they get as far as the component write. Replace belongs with the others because an entry is handled as a value: bringing one up to date means writing a new value over the old one, and that needs the position just as removal does.

One alternative is to change RemoveAt, or the writes that return nothing, so that they report refusal. I decide against it. The accessor methods are public, the Journal type forwards to them, and its Quests collection may well bind some of them as delegates, where a different return type would no longer fit. New names beside the old ones leave every current call and its result alone. For the same reason the accessors get distinct names instead of new overloads of RemoveAtQuests, which could make a method group ambiguous.

Another option is to run the search inside the views, using their own count and indexed reads. That splits the work over two layers, while the views are meant to hold only the handle and forward every call to JournalAccessors. Keeping the search and the Mirrors check in the accessors preserves that split, and each view method stays a single forwarding statement.

The order of steps in Remove and Replace matters. The search comes first and is a read, so it passes no Mirrors check, in line with ContainsQuests, which reads straight from the component. Only when there is a match do I ask Mirrors about the field, immediately before the write, just as RemoveAtQuests does. Asking first would request permission for a change that may never happen, and I do not want to assume that asking is free of effects.

Take a quest list holding A, B, A. Today Contains with A gives true and says nothing more; the caller must discover position 0 alone and pass it to RemoveAt. With the new members, IndexOf with A gives 0, IndexOf with B gives 1, and IndexOf with some absent D gives -1. Remove with A asks the component to remove position 0 and returns true, and the second A is left for another call. Remove with D returns false and never reaches Mirrors.

Now take the same list on a handle where Mirrors answers false for Quests. RemoveAt(1) yields a default QuestEntry under the present code, and the list is untouched. Remove with B finds position 1, is refused, and returns false without calling the component's removal. Replace with B and a new value C behaves likewise: false, and no write. When Mirrors agrees, Replace writes C at position 1 through the component's indexed set and returns true.

False covers two cases, no match and refusal. I accept that, because the question most callers have is whether the change was made, and both cases leave the list as it was. A caller who needs the difference can ask Contains or IndexOf afterwards: the entry still being there points to a refusal. That is an improvement over a default entry, which carries no such meaning.

Equality needs a deliberate choice. The component decides what ContainsQuests means, and I need a comparison I can apply per entry, so I use EqualityComparer for the entry type, which honours IEquatable or an overridden Equals if the type has one. The component probably compares the same way, but that has to be checked: if it did not, Contains could say true while IndexOf says -1. The comparer needs System.Collections.Generic, so the file gains that import.

The search resolves the component for each read instead of holding it in a local. If GetComponent hands out a reference to a struct, a plain local would be a copy, and the calls here consistently go through the handle. The cost is one resolution per entry visited, the same as a caller's own loop would pay through the accessors, and I expect journal lists to be short. The count is read once before the loop, which is sound because the search itself changes nothing.

Duplicates deserve a word as well. Replace does not look at whether the new value already stands elsewhere in the list, so it can produce a second equal entry; I state that in its comment instead of inventing a uniqueness rule. Whether the remaining entries keep their order after a removal is up to the component's RemoveAt, as it is now. The comment on Count should also name Remove among the calls that make a saved count stale, and the header should mention access by value.

Tests should cover both lists, since the compass side must be gated on CompassTargets and not on Quests. I would pin down the first-match position with duplicates, -1 for an absent entry and for an empty list, true together with a count one lower after Remove, and an unchanged count with the new value in the old position after Replace. With Mirrors refusing, both writes should return false and leave the list as it is. One further case should compare Contains with IndexOf on the same entries, to hold the two notions of equality together.

@@ -4,9 +4,11 @@
  * the handle and forward every call to JournalAccessors, which resolves the component again on
  * each call. Reads and counts go straight to the component. Each change first passes
  * handle.Mirrors for the matching field, Quests or CompassTargets, and is skipped when Mirrors
- * answers false. When the module loads, JournalExtends registers Journal as an extension of Player
- * together with the JournalComponent set.
+ * answers false. Entries can also be found, removed and replaced by value: the search is a plain
+ * read, and Mirrors is asked only once a match is found. When the module loads, JournalExtends
+ * registers Journal as an extension of Player together with the JournalComponent set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BraviLor.Relay.Common.Oblivion.ECS.Components;
@@ -58,6 +60,15 @@
     }
 
     /// <summary>
+    /// Position of the first entry equal to value, or -1 when there is none. Like Count, the result
+    /// goes stale as soon as the list changes.
+    /// </summary>
+    public int IndexOf(in QuestEntry value)
+    {
+        return JournalAccessors.IndexOfQuests(in _handle, in value);
+    }
+
+    /// <summary>
     /// Add, Insert, Set and Clear return nothing, so a write refused by Mirrors cannot be seen by
     /// the caller.
     /// </summary>
@@ -80,14 +91,32 @@
         return JournalAccessors.RemoveAtQuests(in _handle, index);
     }
 
+    /// <summary>
+    /// Removes the first entry equal to value. False means the list was left alone, either because
+    /// no entry matched or because Mirrors refused the change; Contains tells the two apart.
+    /// </summary>
+    public bool Remove(in QuestEntry value)
+    {
+        return JournalAccessors.RemoveQuests(in _handle, in value);
+    }
+
+    /// <summary>
+    /// Writes replacement over the first entry equal to current, at the same position. The result
+    /// reads as it does for Remove. An equal replacement elsewhere in the list is not looked for.
+    /// </summary>
+    public bool Replace(in QuestEntry current, in QuestEntry replacement)
+    {
+        return JournalAccessors.ReplaceQuests(in _handle, in current, in replacement);
+    }
+
     public void Clear()
     {
         JournalAccessors.ClearQuests(in _handle);
     }
 
     /// <summary>
-    /// Read again from the component on every access, so a value saved before Add, Insert, RemoveAt
-    /// or Clear goes stale.
+    /// Read again from the component on every access, so a value saved before Add, Insert, RemoveAt,
+    /// Remove or Clear goes stale.
     /// </summary>
     public int Count => JournalAccessors.QuestsCount(in _handle);
 }
@@ -127,6 +156,14 @@
         return JournalAccessors.ContainsCompassTargets(in _handle, in value);
     }
 
+    /// <summary>
+    /// Position of the first target equal to value, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(in QuestCompassTarget value)
+    {
+        return JournalAccessors.IndexOfCompassTargets(in _handle, in value);
+    }
+
     public void Add(in QuestCompassTarget value)
     {
         JournalAccessors.AddCompassTargets(in _handle, in value);
@@ -143,6 +180,24 @@
     public QuestCompassTarget RemoveAt(int index)
     {
         return JournalAccessors.RemoveAtCompassTargets(in _handle, index);
+    }
+
+    /// <summary>
+    /// Removes the first target equal to value; false means no target matched or Mirrors refused,
+    /// and the list was left alone.
+    /// </summary>
+    public bool Remove(in QuestCompassTarget value)
+    {
+        return JournalAccessors.RemoveCompassTargets(in _handle, in value);
+    }
+
+    /// <summary>
+    /// Writes replacement over the first target equal to current, at the same position, with the
+    /// same result rule as Remove.
+    /// </summary>
+    public bool Replace(in QuestCompassTarget current, in QuestCompassTarget replacement)
+    {
+        return JournalAccessors.ReplaceCompassTargets(in _handle, in current, in replacement);
     }
 
     public void Clear()
@@ -195,6 +250,22 @@
         return handle.GetComponent<JournalComponent>().ContainsQuests(in value);
     }
 
+    /// <summary>
+    /// Compares with the default equality of QuestEntry and returns the first match, or -1. This is
+    /// a read, so Mirrors is not asked.
+    /// </summary>
+    public static int IndexOfQuests(scoped in EntityHandle handle, in QuestEntry value)
+    {
+        var comparer = EqualityComparer<QuestEntry>.Default;
+        var count = handle.GetComponent<JournalComponent>().QuestsCount;
+        for (var index = 0; index < count; index++)
+        {
+            if (comparer.Equals(handle.GetComponent<JournalComponent>().GetQuests(index), value)) return index;
+        }
+
+        return -1;
+    }
+
     public static void AddQuests(scoped in EntityHandle handle, in QuestEntry value)
     {
         if (!handle.Mirrors<JournalComponent, NativeList<QuestEntry>>(JournalComponent.Fields.Quests)) return;
@@ -214,6 +285,32 @@
     {
         if (!handle.Mirrors<JournalComponent, NativeList<QuestEntry>>(JournalComponent.Fields.Quests)) return default;
         return handle.GetComponent<JournalComponent>().RemoveAtQuests(index);
+    }
+
+    /// <summary>
+    /// Returns true only when a match was found and Mirrors let the removal through.
+    /// </summary>
+    public static bool RemoveQuests(scoped in EntityHandle handle, in QuestEntry value)
+    {
+        // The search comes first so that Mirrors is never asked about a change that will not
+        // happen.
+        var index = IndexOfQuests(in handle, in value);
+        if (index < 0) return false;
+        if (!handle.Mirrors<JournalComponent, NativeList<QuestEntry>>(JournalComponent.Fields.Quests)) return false;
+        handle.GetComponent<JournalComponent>().RemoveAtQuests(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Overwrites the first match in place, under the same rule for the result as RemoveQuests.
+    /// </summary>
+    public static bool ReplaceQuests(scoped in EntityHandle handle, in QuestEntry current, in QuestEntry replacement)
+    {
+        var index = IndexOfQuests(in handle, in current);
+        if (index < 0) return false;
+        if (!handle.Mirrors<JournalComponent, NativeList<QuestEntry>>(JournalComponent.Fields.Quests)) return false;
+        handle.GetComponent<JournalComponent>().SetQuests(index, in replacement);
+        return true;
     }
 
     public static void ClearQuests(scoped in EntityHandle handle)
@@ -251,6 +348,22 @@
         return handle.GetComponent<JournalComponent>().ContainsCompassTargets(in value);
     }
 
+    /// <summary>
+    /// Compares with the default equality of QuestCompassTarget and returns the first match, or -1,
+    /// without asking Mirrors.
+    /// </summary>
+    public static int IndexOfCompassTargets(scoped in EntityHandle handle, in QuestCompassTarget value)
+    {
+        var comparer = EqualityComparer<QuestCompassTarget>.Default;
+        var count = handle.GetComponent<JournalComponent>().CompassTargetsCount;
+        for (var index = 0; index < count; index++)
+        {
+            if (comparer.Equals(handle.GetComponent<JournalComponent>().GetCompassTargets(index), value)) return index;
+        }
+
+        return -1;
+    }
+
     public static void AddCompassTargets(scoped in EntityHandle handle, in QuestCompassTarget value)
     {
         if (!handle.Mirrors<JournalComponent, NativeList<QuestCompassTarget>>(JournalComponent.Fields.CompassTargets)) return;
@@ -270,6 +383,32 @@
     {
         if (!handle.Mirrors<JournalComponent, NativeList<QuestCompassTarget>>(JournalComponent.Fields.CompassTargets)) return default;
         return handle.GetComponent<JournalComponent>().RemoveAtCompassTargets(index);
+    }
+
+    /// <summary>
+    /// Searches first and asks Mirrors about CompassTargets only for a match; true means the
+    /// removal was passed to the component.
+    /// </summary>
+    public static bool RemoveCompassTargets(scoped in EntityHandle handle, in QuestCompassTarget value)
+    {
+        var index = IndexOfCompassTargets(in handle, in value);
+        if (index < 0) return false;
+        if (!handle.Mirrors<JournalComponent, NativeList<QuestCompassTarget>>(JournalComponent.Fields.CompassTargets)) return false;
+        handle.GetComponent<JournalComponent>().RemoveAtCompassTargets(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Overwrites the first match in place, under the same rule for the result as
+    /// RemoveCompassTargets.
+    /// </summary>
+    public static bool ReplaceCompassTargets(scoped in EntityHandle handle, in QuestCompassTarget current, in QuestCompassTarget replacement)
+    {
+        var index = IndexOfCompassTargets(in handle, in current);
+        if (index < 0) return false;
+        if (!handle.Mirrors<JournalComponent, NativeList<QuestCompassTarget>>(JournalComponent.Fields.CompassTargets)) return false;
+        handle.GetComponent<JournalComponent>().SetCompassTargets(index, in replacement);
+        return true;
     }
 
     public static void ClearCompassTargets(scoped in EntityHandle handle)
